The About box shows only the product name, version and description, and it throws while being built if the assembly lacks either the product or the description attribute. A missing attribute therefore breaks the Help/About path instead of just showing less text. The dialog should also show the assembly's copyright line, which is the usual third piece of identity in an About box. When an attribute is absent, the dialog should still open: the product name falls back to the assembly's name, an absent copyright hides its line, and an absent description stays blank.

The constructor runs InitializeComponent and then fills three labels straight from the executing assembly. Product and description are read with Attribute.GetCustomAttribute, cast, and dereferenced in the same expression. The comment above the product line admits the weakness: without an AssemblyProductAttribute the call returns null and reading Product throws. The description line has the same shape and the same failure. The window title is built from lblProductName.Text, so it depends on the product line having succeeded.

The dialog is created with a plain new AboutBox1() from the main scripter form, so any exception here comes out of a menu click. That is a poor outcome for a dialog whose only job is to report information. The missing copyright line is the other gap. Assembly metadata usually carries product, version, copyright and description, and an About box that shows three of the four looks unfinished.

I want the dialog to show copyright as well, and I want every text it shows to come from one place that copes with an absent attribute. A copyright label read with the current cast-and-dereference pattern would add a third way for the constructor to throw, because many assemblies carry no copyright. So adding the label and making the reads tolerant are one change, not two.

I considered a generic helper taking a selector delegate. That needs Func, which depends on a newer framework than the rest of this form clearly relies on. The simpler choice is a private static ReadAttributeText(Assembly, Type). It calls Attribute.GetCustomAttribute once, uses an is-check to pick the right property for the product, copyright and description attributes, and returns the trimmed text, or String.Empty when the attribute or its value is missing. It stays inside the class, uses only System and System.Reflection (both already imported), and keeps the constructor to one helper call for each attribute it reads.

Each missing attribute needs its own policy. For the product name, an empty string would leave a blank first line and a title of just "About ", so I fall back to program.GetName().Name, which is probably the executable's name. The version line stays as it is, since every assembly has a version. For copyright, an empty label would leave a blank row, so I set lblCopyright.Visible to whether the text is non-empty. Hiding it leaves a small gap above the description, which I accept rather than relayout at runtime. For the description, an empty label is harmless, because it is the last block before the button.

The layout has to make room. Product sits at y 12, version at 35, and description at 58 with a height of 45. The new lblCopyright takes y 58 as an AutoSize label at x 12, matching the two labels above it. The description moves to y 81, so it ends at 126. The OK button moves from y 110 to 133, and ClientSize grows from 145 to 168 in height, keeping the same 12-pixel margin below the button. Tab order becomes product 0, version 1, copyright 2, description 3, OK 4. The new label is created with the other labels, added to Controls between version and description, and declared as a private field beside the rest. The OK button keeps DialogResult.OK and stays the AcceptButton.

Two comments become false and need mending. The header says the constructor fills the name, version and description labels. It now also fills copyright and describes the fallbacks. The inline comment about the product attribute says its absence makes the read throw. That comment goes, replaced by one explaining the fallback to the assembly name. The remark that the title is read back from the label stays true, but it now follows whichever product text was chosen, so I reword it without the worked product example.

Two examples. If the assembly has product "Scripter", description "Scripts objects" and no copyright, the current code shows "Scripter", the version and "Scripts objects", with title "About Scripter". The new code shows the same three texts and title, and the copyright label stays hidden. If the assembly carries no product attribute, the current code throws when it reads Product, before the dialog appears. The new code shows the assembly's simple name on the first line and titles the window "About " followed by that name. A copyright attribute of "Copyright © 2010" now appears on its own line under the version, where before it was never shown.

Callers see nothing new in the signature. The constructor still takes no arguments, and the dialog still closes with DialogResult.OK, so the main form's new AboutBox1() and its later ShowDialog call behave as before, apart from the extra line and the absent exception. A whitespace-only attribute value is treated as absent because the helper trims, so a product of "  " also falls back to the assembly name rather than showing blanks.

A test should build the form in the current assembly and check that lblProductName.Text is non-empty and equals the product attribute when one exists. It should check that this.Text is "About " plus that text, and that lblCopyright.Visible matches whether a copyright attribute is present. Separately, ReadAttributeText against an assembly that lacks a description, and against a Type for which the assembly carries no attribute, should return an empty string rather than throw. That pins down the guarantee the old comment said was missing.

@@ -1,7 +1,9 @@
 /*
- * Shows the About dialog. The constructor builds the controls first, then fills the name, version
- * and description labels from the executing assembly's attributes and titles the window after the
- * product. The OK button is the accept button and closes the dialog with DialogResult.OK.
+ * Shows the About dialog. The constructor builds the controls first, then fills the name, version,
+ * copyright and description labels from the executing assembly's attributes and titles the window
+ * after the product. A missing product attribute falls back to the assembly's name, a missing
+ * copyright hides its line and a missing description leaves its label empty. The OK button is the
+ * accept button and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Reflection;
@@ -17,14 +19,38 @@
             // This must run first: the labels set below are created here and are null before it.
             InitializeComponent();
             Assembly program = Assembly.GetExecutingAssembly();
-            // The assembly must carry an AssemblyProductAttribute; without one, GetCustomAttribute
-            // returns null and reading Product throws.
-            lblProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(program, typeof(AssemblyProductAttribute))).Product;
+            // Without an AssemblyProductAttribute (or with a blank one) the assembly's simple name
+            // stands in, so neither the first line nor the title is left empty.
+            string product = ReadAttributeText(program, typeof(AssemblyProductAttribute));
+            lblProductName.Text = product.Length > 0 ? product : program.GetName().Name;
             lblVersion.Text = "Version " + program.GetName().Version.ToString();
-            lblDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(program, typeof(AssemblyDescriptionAttribute))).Description;
-            // The title is read back from the label, so it depends on the line above: product "SQL
-            // Object Scripter" gives "About SQL Object Scripter".
+            string copyright = ReadAttributeText(program, typeof(AssemblyCopyrightAttribute));
+            lblCopyright.Text = copyright;
+            lblCopyright.Visible = copyright.Length > 0;
+            lblDescription.Text = ReadAttributeText(program, typeof(AssemblyDescriptionAttribute));
+            // The title is read back from the label, so it follows the product name or its fallback.
             this.Text = "About " + lblProductName.Text;
+        }
+
+        //returns the trimmed text of the given assembly attribute, or an empty string when the
+        //assembly does not carry it or its value is null
+        private static string ReadAttributeText(Assembly program, Type attributeType)
+        {
+            Attribute attribute = Attribute.GetCustomAttribute(program, attributeType);
+            string text = null;
+            if (attribute is AssemblyProductAttribute)
+            {
+                text = ((AssemblyProductAttribute)attribute).Product;
+            }
+            else if (attribute is AssemblyCopyrightAttribute)
+            {
+                text = ((AssemblyCopyrightAttribute)attribute).Copyright;
+            }
+            else if (attribute is AssemblyDescriptionAttribute)
+            {
+                text = ((AssemblyDescriptionAttribute)attribute).Description;
+            }
+            return text == null ? String.Empty : text.Trim();
         }
 
         #region Windows-generated Code
@@ -32,6 +58,7 @@
         {
             this.lblProductName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -50,20 +77,27 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.TabIndex = 1;
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(12, 58);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.TabIndex = 2;
+            // 
             // lblDescription
             // 
-            this.lblDescription.Location = new System.Drawing.Point(12, 58);
+            this.lblDescription.Location = new System.Drawing.Point(12, 81);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(310, 45);
-            this.lblDescription.TabIndex = 2;
+            this.lblDescription.TabIndex = 3;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(247, 110);
+            this.okButton.Location = new System.Drawing.Point(247, 133);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 3;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -72,9 +106,10 @@
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 145);
+            this.ClientSize = new System.Drawing.Size(334, 168);
             this.Controls.Add(this.lblProductName);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,6 +125,7 @@
 
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button okButton;
         #endregion
